When a list item's current file is prepared for download, its server metadata is looked up with the disk record's Id as if it were a version id. The current file is only found when that Id happens to be 0. Any other Id either throws or, worse, silently returns an older version's name, URL, label and size as the "latest" file. The reverse mix-up is possible too: a version record with Id 0 resolves to the current file. Current files and older versions should each resolve only to their own metadata, so backups never record the wrong file as latest.

ListFileInfos keeps every piece of file metadata for a list in one dictionary, keyed by list item id and version id joined with an underscore. AddFileInfos(List<ArcFile>) puts the current file into version slot 0, so item 7 becomes "7_0". AddFileInfos(List<ArcFileVersion>) puts each older version under its ArcFileVersion.ID, so version 512 of item 7 becomes "7_512". GetFileInfo only does an indexer lookup on that joined key.

The two factories on DefaultFileCollection, NewFile and NewFileVersion, are identical. Both call GetFileInfo(fileDisk.ListItemId, fileDisk.Id). For an older version that is the intended join, since the disk record's Id is meant to be the version's ID. For the current file it is a coincidence. The comment above the NewFile lookup admits that the current file matches only when the disk Id is 0. Nothing in NewFile relies on the disk Id for a current file except that accident.

Take item 7 with a current file labelled "3.0" and one older version with ID 512 labelled "1.0". Suppose the current file's disk record has Id 3. Today NewFile builds "7_3", which was never added, and throws KeyNotFoundException. The whole item then fails to back up. Suppose instead its Id is 512. Then NewFile builds "7_512" and quietly returns the old version: its URL, its label "1.0", its size and ServerVersionId 512. SetLatestFile then stores it as the latest file. That second case is the more harmful one, because nothing signals it. The mirror case exists too. A version disk record whose Id is 0 makes NewFileVersion return the current file's metadata, so the current file is queued a second time as a "version".

The root cause is that one key space serves two different kinds of entry, and the factories cannot say which kind they want. I will give current files their own dictionary, keyed by list item id alone, and keep the joined key for older versions only. I will also add two lookups that each search one side: GetLatestFileInfo(listItemId) and GetFileVersionInfo(listItemId, versionId). NewFile uses the first and ignores the disk Id entirely. NewFileVersion uses the second, so it can never land on a current file.

One alternative is to keep the single dictionary and have NewFile pass 0 instead of fileDisk.Id. That fixes the first symptom. But slot 0 is still shared with any version that carries ID 0, so the collision stays in the data structure. Another is a sentinel key suffix such as "_latest" in the same dictionary. It works, but it hides the distinction in a string convention, which is exactly what failed here. Two dictionaries make the separation structural and cost one extra allocation per list.

For the current file's key I use string.Format("{0}", file.ListItemId), in the same style as the existing keys. That way I don't depend on the exact type of ArcFile.ListItemId. The lookup side formats the int parameter the same way, so "7" matches "7". Both dictionaries are presized with the same count the caller passes today. The constructor comment changes to say "dictionaries". Current FileInfo entries keep ServerVersionId = 0, exactly as before.

GetFileInfo stays, since something else may still call it with the old convention. Id 0 delegates to the current-file lookup and any other id to the version lookup. That is what it returned before whenever the two kinds did not collide. Missing keys still throw KeyNotFoundException from the dictionary indexer in every lookup, so error behaviour does not change, only where it applies. The class summary and the comments in AddFileInfos, NewFile and NewFileVersion all describe the old shared slot, so I rewrite each of them.

For callers, the lines that build ListFileInfos, fill it with the four AddFileInfos calls and pass it to NewFile and NewFileVersion compile unchanged. Their results differ only where the old code was wrong. With the example above, NewFile for any disk Id (3, 512 or 0) now returns the "3.0" metadata. NewFileVersion with Id 512 still returns "1.0". NewFileVersion with Id 0 now throws KeyNotFoundException instead of returning the current file in disguise. Surfacing that is better than backing the current file up twice.

One edge remains. If the same list item appears in both the new-file and update-file lists, the later AddFileInfos call still overwrites the earlier entry in latestFiles, as it did in slot 0. A version whose ID is genuinely 0 is now stored and found under "7_0" among the versions instead of being overwritten by, or overwriting, the current file.

A test should fill a ListFileInfos with one ArcFile and one ArcFileVersion for the same item. It should then assert three things. First, NewFile returns the current file's URL and label whatever the disk Id is, including an Id equal to the version's ID. Second, NewFileVersion with the version's ID returns the version. Third, NewFileVersion with Id 0 throws when no version has ID 0. A second test should pin that GetFileInfo(item, 0) still yields the current file.

@@ -37,27 +37,30 @@
 namespace Pellara.Office365.SharePoint.Protect.Backup
 {
     /// <summary>
-    /// Index of server-side file metadata for one list, keyed
-    /// "&lt;ListItemId&gt;_&lt;versionId&gt;"; an item's current file uses version id 0, and older
-    /// versions use their ArcFileVersion.ID.
+    /// Index of server-side file metadata for one list. Current files are kept apart from older
+    /// versions: a current file is keyed by its ListItemId alone, and an older version by
+    /// "&lt;ListItemId&gt;_&lt;versionId&gt;" with its ArcFileVersion.ID, so neither lookup can
+    /// return an entry of the other kind.
     /// </summary>
     class ListFileInfos
     {
         private Dictionary<string,FileInfo> files;
+        private Dictionary<string,FileInfo> latestFiles;
 
         public ListFileInfos(int count)
         {
-            // The count only presizes the dictionary; more entries can still be added.
+            // The count only presizes the dictionaries; more entries can still be added.
             files = new Dictionary<string,FileInfo>(count);
+            latestFiles = new Dictionary<string,FileInfo>(count);
         }
 
         internal void AddFileInfos(List<ArcFile> newListFiles)
         {
             foreach (var file in newListFiles)
             {
-                // Current files take version slot 0, so item 7 maps to key "7_0", and adding the
-                // same item again overwrites the earlier entry.
-                files[string.Format("{0}_{1}", file.ListItemId, 0)] = new FileInfo()
+                // Current files are keyed by item id alone, so item 7 maps to key "7", and adding
+                // the same item again overwrites the earlier entry. ServerVersionId stays 0.
+                latestFiles[string.Format("{0}", file.ListItemId)] = new FileInfo()
                 {
                     FileId = file.UniqueId,
                     ServerFileName = file.Name,
@@ -91,9 +94,26 @@
 
         internal FileInfo GetFileInfo(int listItemId, int id)
         {
-            // Uses the dictionary indexer, so a pair that was never added throws
+            // Kept for callers that still pass version id 0 to mean the current file.
+            if (id == 0)
+            {
+                return GetLatestFileInfo(listItemId);
+            }
+            return GetFileVersionInfo(listItemId, id);
+        }
+
+        internal FileInfo GetLatestFileInfo(int listItemId)
+        {
+            // Uses the dictionary indexer, so an item whose current file was never added throws
             // KeyNotFoundException instead of returning null.
-            return files[string.Format("{0}_{1}", listItemId, id)];
+            return latestFiles[string.Format("{0}", listItemId)];
+        }
+
+        internal FileInfo GetFileVersionInfo(int listItemId, int versionId)
+        {
+            // Looks only among older versions; a pair that was never added throws
+            // KeyNotFoundException instead of returning null.
+            return files[string.Format("{0}_{1}", listItemId, versionId)];
         }
     }
 
@@ -273,9 +293,9 @@
         }
         internal static IArcFileVersionForDownloading NewFile(ArcListItemFileDisk fileDisk, ListFileInfos fileInfos)
         {
-            // Uses the disk record's Id as the version id, so a current file matches only when
-            // that Id is 0, the slot that AddFileInfos(List<ArcFile>) fills.
-            var info = fileInfos.GetFileInfo(fileDisk.ListItemId, fileDisk.Id);
+            // The current file is looked up by list item id alone; the disk record's Id plays no
+            // part, so it can never pick up the metadata of an older version.
+            var info = fileInfos.GetLatestFileInfo(fileDisk.ListItemId);
             var defaultInfo = new DefaultFileInfo()
             {
                 Size = info.Size,
@@ -291,12 +311,12 @@
             return defaultInfo;
         }
         /// <summary>
-        /// Same lookup and copy as NewFile; for an older version, the disk record's Id must equal
-        /// the ArcFileVersion.ID used as the key.
+        /// Same copy as NewFile, but looked up among older versions only; the disk record's Id
+        /// must equal the ArcFileVersion.ID used as the key, and never resolves to the current file.
         /// </summary>
         internal static IArcFileVersionForDownloading NewFileVersion(ArcListItemFileDisk fileDisk, ListFileInfos fileInfos)
         {
-            var info = fileInfos.GetFileInfo(fileDisk.ListItemId, fileDisk.Id);
+            var info = fileInfos.GetFileVersionInfo(fileDisk.ListItemId, fileDisk.Id);
             var defaultInfo = new DefaultFileInfo()
             {
                 Size = info.Size,
